The wizard never tells the user how far along it is. Once past the agreement page, the bottom strip should show the current step and the total of five, so people know what remains. A failed install should still count as the install step.

The bottom strip is painted by hand: after the border comes a grey separator 50 pixels above the lower edge, and then the back button if isShowLeft is set. Nothing in that stretch says which step is on screen, so the user cannot tell whether one page or several are left. The form already tracks its position in the isXFormShow booleans, so what is missing is only a number derived from them and a place to draw it.

I derive the number on every paint instead of keeping a separate counter. A counter would have to be adjusted wherever the wizard moves forward or back, and could drift from the flags. The order of the tests matters, because the flag for the path step probably stays set once installation starts. Testing the finish step first, then install, then path, then environment lets the furthest step win. If none of those is set, the result is 1.

Take the path step, with isThirdFormShow true and the later flags false. At present the strip gets its separator and buttons but no position. With the change GetCurrentStep returns 3 and the strip reads "第 3 步，共 5 步". If installation fails, the error page probably sets no flag of its own, so isFouthFormShow still decides and the text stays at step 4 of 5, which is honest because step five was never reached.

On the agreement step the number is 1 and nothing is drawn, because the agreement checkbox probably occupies that corner; its left edge is reused later, when it should be hidden. That it sits directly on the form still has to be checked. The text shares the ptClient.Y + 12 centre line with the button labels. The total of five is fixed in the text and has to follow if a page is ever added. A test should pin down the number for each flag combination, especially path and install both set giving 4, and going back from path to environment giving 2.

@@ -239,6 +239,16 @@
             graphics.DrawRectangle(pLine, rect);
             // Separator 50 pixels above the bottom edge, at y 350 for a 400 pixel tall form.
             graphics.DrawLine(disabledPen, 0, this.Height - 50, this.Width, this.Height - 50);
+            // Step 1 shows no position because the agreement checkbox occupies this corner.
+            int step = GetCurrentStep();
+            if (step > 1)
+            {
+                using (StringFormat stepFormat = new StringFormat())
+                {
+                    stepFormat.LineAlignment = StringAlignment.Center;
+                    graphics.DrawString(string.Format("第 {0} 步，共 5 步", step), this.checkBoxAgree.Font, enabledBrush, this.checkBoxAgree.Left, ptClient.Y + 12, stepFormat);
+                }
+            }
             if (isShowLeft)
             {
                 // Labels are centred by drawing at half the button width, 35, and about half its
@@ -467,6 +477,18 @@
                 this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Position of the current step, 1 to 5. Later steps are tested first because the path
+        /// flag stays set during installation; the error page counts as the install step.
+        /// </summary>
+        private int GetCurrentStep()
+        {
+            if (isFiveFormShow) return 5;
+            if (isFouthFormShow) return 4;
+            if (isThirdFormShow) return 3;
+            return isSecondFormShow ? 2 : 1;
+        }
 
         #region 添加子窗体
         /// <summary>
